A document can hide one of its views, but its contract stops there. A caller has no way to ask beforehand whether a view may be hidden, although removal has such a query, and no operation brings a hidden view back. Anyone offering a "show hidden views" command has to alter the hidden list by hand, and nothing announces that the list has changed. Documents should be able to offer the query, the way back for one view or all of them, and a change notification. This must be optional, so that existing documents and their callers keep compiling and working unchanged.

HideView on IViewableDoc takes an IAppViewSettings and returns void. It is a one-way street: AddView sits just above it and FindFirstView just below, and neither is described as its inverse. A caller holding a hidden view therefore has nothing that says "put this back". The void return adds a second awkwardness, because a document that declines to hide a view has no way to say so through that call.

The contract already shows how it likes to handle such questions. The comment above CanRemoveView says each Remove method has a matching Can query with the same argument. A menu can grey out a remove command by asking first, but it cannot do the same for hiding. I want the hide side to follow that convention, so the new queries take the same IAppViewSettings as the operations they guard.

What remains for a caller today is HiddenViews itself. The property has only a getter, but it hands out a List, so code can take an entry out and then try AddView. That is fragile. Whether AddView copes with settings that were hidden earlier is up to each document, and whatever physical view belongs to them is probably tracked elsewhere. A plain List also raises nothing when it changes, so a menu built from it goes stale without notice.

The obvious move is to put the missing members straight onto IViewableDoc. I rule that out because IAppDocEx inherits from it, so every class behind that interface would stop compiling until it grew the new members. Default interface bodies would avoid that, but this is Windows Forms code that probably targets a framework without them. Extension methods would have to shuffle the two lists from outside, which is the same guesswork callers face now. A separate interface deriving from IViewableDoc, named IHiddenViewsDoc, leaves the existing contract alone and lets the document do the work. Callers find it with a type test, and because it derives from IViewableDoc one cast gives them the lists as well.

Take a document with Views holding A and B and HiddenViews holding C. Under the present contract no member answers whether C can come back, and the only route is to edit the list. Under the new one, if the document permits it, CanShowView(C) gives true and ShowView(C) returns true, after which C is in Views and HiddenViews is empty. ShowView(A) returns false and touches neither list, since A is not hidden. If C and D are both hidden and both may be shown, ShowAllHiddenViews returns true and raises HiddenViewsChanged once rather than twice, so a listening menu rebuilds a single time.

Some corners need to be written into the contract, or implementers will differ. A view the document will not show stays in HiddenViews, and ShowAllHiddenViews returns true only when nothing is left there, so an already empty list counts as success and raises no event. Showing a view leaves ActiveView alone, because a command that restores several views should not make the focus jump; a caller that wants focus can set it afterwards. HideView keeps its signature, and its new comment only says that a refusal is not reported there and where the inverse lives.

The surrounding comments need to move with this. The header should mention the optional support, the note about Can queries should point to where the one for hiding is, and HiddenViews should steer callers away from editing the list when the document offers the new members, because a direct edit raises no event. No existing member changes its name, type or order, so a document that ignores the new interface is unaffected. The feature does nothing for users until a document implements it, and that is follow-up work outside these contracts.

Interfaces alone give little to execute, so the tests belong with the first implementing document. They should pin down hiding and then showing the same view, the false result for a view that is not hidden, a refused view staying hidden, and exactly one event for a bulk restore. A small stub that implements only IViewableDoc is also worth compiling, as proof that the support really is optional.

@@ -2,7 +2,7 @@
  * View contracts: navigation panes that can be owner-drawn; a point-image display; a properties
  * tool window bound to a document and to a view that raises selection and property events; and
  * hooks for quick plots, selection, text export, thumbnails and preference updates. Documents own
- * lists of view settings and physical views.
+ * lists of view settings and physical views, and may opt in to bringing hidden views back.
  */
 #region Using directives
 
@@ -200,6 +200,10 @@
             get;
         }
 
+        /// <summary>
+        /// Where the document implements IHiddenViewsDoc, use its members rather than editing this
+        /// list, since a direct edit does not raise HiddenViewsChanged.
+        /// </summary>
         List<IAppViewSettings> HiddenViews
         {
             get;
@@ -218,7 +222,8 @@
         List<int> AllowedNewViewTypes();
 
         /// <summary>
-        /// Each Remove method has a matching Can query that takes the same argument.
+        /// Each Remove method has a matching Can query that takes the same argument. The query for
+        /// HideView is CanHideView on IHiddenViewsDoc.
         /// </summary>
         bool CanRemoveView(IAppViewSettings view);
 
@@ -234,6 +239,10 @@
 
         void AddView(IAppViewSettings view);
 
+        /// <summary>
+        /// Returns nothing, so a refusal is not reported here. Its inverse is ShowView on
+        /// IHiddenViewsDoc, which a document may implement as well.
+        /// </summary>
         void HideView(IAppViewSettings view);
 
         IAppViewSettings FindFirstView(int type);
@@ -256,4 +265,35 @@
         /// </summary>
         bool ShouldAddView(object o);
     }
+
+    /// <summary>
+    /// Optional support for documents that can bring hidden views back. Callers should test a
+    /// document for this interface before offering such commands.
+    /// </summary>
+    public interface IHiddenViewsDoc : IViewableDoc
+    {
+        bool CanHideView(IAppViewSettings view);
+
+        /// <summary>
+        /// False for a view that is not in HiddenViews.
+        /// </summary>
+        bool CanShowView(IAppViewSettings view);
+
+        /// <summary>
+        /// Moves the view from HiddenViews to Views and returns true. Returns false and leaves both
+        /// lists alone when CanShowView is false. ActiveView is not changed.
+        /// </summary>
+        bool ShowView(IAppViewSettings view);
+
+        /// <summary>
+        /// Shows every hidden view that CanShowView allows. Returns true when HiddenViews is empty
+        /// afterwards. ActiveView is not changed.
+        /// </summary>
+        bool ShowAllHiddenViews();
+
+        /// <summary>
+        /// Raised once after each call that changes HiddenViews, however many views it moves.
+        /// </summary>
+        event EventHandler HiddenViewsChanged;
+    }
 }
